The puzzle scene layout spells the same two positions out again and again. The box or rocket spot (3, -1) is typed separately for the box, the Lightning effect and breakEffect. The outline spot (-3, 0.5) is typed for the number tips, star and guangquan. The pieces and their slots use bare numbers whose link to those spots is only explained in the header comment. Moving the box or the outline means finding and changing every copy by hand. Each position should be stated once, and everything else placed relative to it. The scenes must look exactly as they do now.

Today the layout of both puzzle scenes rests on two anchor points, but the code never names them. The box or rocket sits at (3, -1), and so do Lightning in Write_Ping1 and breakEffect in PuzzleScene, each with its own literal pair. The number outline sits at (-3, 0.5f), and the eleven pinnum_tip objects, star and guangquan each repeat that pair. The four pieces start at (1.5f + i, -3) and the slots at (-3.5f + i % 2, 1 - i / 2). Those numbers only make sense as offsets from the two anchors, and the header comment is the only place that says so.

The weakness is that the relationship lives in prose rather than in code. If a designer shifts the box one unit right, there are three call sites for the box and the piece formula to touch. Nothing forces those to stay in step. A missed copy would leave Lightning or breakEffect floating beside an empty spot, or the pieces lying under nothing.

I want each anchor to be a named constant in the partial Layouts class, and everything else derived from it. The constants are PuzzleBoxX/PuzzleBoxY = 3/-1 and PuzzleOutlineX/PuzzleOutlineY = -3/0.5f. Two small helpers, AtPuzzleBox and AtPuzzleOutline, call Obj with the right anchor. That removes the repeated coordinate pairs from the single-object calls. The pieces become Obj("pin_" + (i + 1), PuzzleBoxX - 1.5f + i, PuzzleBoxY - 2). The slots become Obj("collision_" + (i + 1), PuzzleOutlineX - 0.5f + i % 2, PuzzleOutlineY + 0.5f - i / 2), so both formulas now read as offsets from their anchor.

Because Layouts is a partial class spread over several files, the new names carry a Puzzle prefix. That makes it unlikely they clash with members declared in sibling files, though that still has to be checked when building. The obvious names BoxX or AtBox would be riskier. I keep the helpers as private statics with block bodies, matching the plain style of the file. Obj already takes float coordinates, as the existing calls with 1.5f + i show, so passing float constants is fine. I also considered a Vector2 anchor. Obj is only ever called with separate x and y, or with no position, here, so I would need a new overload or to unpack the vector every time, and two float pairs are simpler.

I leave the scene registrations and their ordering alone. Write_Ping adds magic_box_bg before PuzzleScene runs, and Write_Ping1 adds Lightning after it. Folding them into one generic call would change creation order, and object order may matter for rendering or lookups by the Write_Pin scripts. The slots type array, the collider sizes and EndPrefab stay as they are. They have nothing to do with positions.

The values must come out identical, so I check the derived formulas exactly. For the first piece, i = 0: the old code gives (1.5f + 0, -3) = (1.5, -3). The new code gives (3 - 1.5f + 0, -1 - 2) = (1.5, -3). For the last piece, i = 3: the old gives (4.5, -3) and the new gives (3 - 1.5 + 3, -3) = (4.5, -3). For the slots, i = 0 yields (-3 - 0.5 + 0, 0.5 + 0.5 - 0) = (-3.5, 1), matching collision_1. i = 3 yields (-3 - 0.5 + 1, 0.5 + 0.5 - 1) = (-2.5, 0), matching collision_4. i / 2 stays integer division, exactly as before, and then joins float arithmetic. All of these values are exactly representable, so there is no rounding drift.

The header comment currently lists the positions as bare numbers, and it would become misleading if someone edited only the constants. I rewrite it to name the two anchors and express the piece and slot positions as offsets from them. I keep the concrete values, including the four collision coordinates, because they are still true with the current anchors and help when reading the scene in the editor.

A test for this would build both scenes and assert the world position of each named object. Box, Lightning and breakEffect should be at (3, -1). The pinnum_tip objects, star and guangquan should be at (-3, 0.5). pin_1..pin_4 should be at (1.5..4.5, -3), and collision_1..4 at the four listed points. Running it before and after the refactor pins down that nothing moved. The callers Layouts.Register and RegisterPuzzles keep working unchanged, since no signature they use is touched.

@@ -1,6 +1,9 @@
 // Layouts of the puzzle scenes Write_Ping and Write_Ping1 and their end prefabs.
-// The box (or rocket) stands at (3, -1); the four pieces lie beside it at (1.5 + i, -3) (i = 0..3)
-// and, once it opens, are dragged to their slots around the number's outline at (-3, 0.5):
+// Everything is placed relative to two anchors: the box (or rocket) at (PuzzleBoxX, PuzzleBoxY) = (3, -1)
+// and the number's outline at (PuzzleOutlineX, PuzzleOutlineY) = (-3, 0.5).
+// The four pieces lie beside the box at (box.x - 1.5 + i, box.y - 2) = (1.5 + i, -3) (i = 0..3)
+// and, once it opens, are dragged to their slots around the outline at
+// (outline.x - 0.5 + i % 2, outline.y + 0.5 - i / 2):
 // collision_1 (-3.5, 1), collision_2 (-2.5, 1), collision_3 (-3.5, 0), collision_4 (-2.5, 0).
 using DragonBones;
 using UnityEngine;
@@ -10,6 +13,20 @@
 {
     public static partial class Layouts
     {
+        // Anchors of the puzzle scenes; every other position is derived from them.
+        const float PuzzleBoxX = 3, PuzzleBoxY = -1;
+        const float PuzzleOutlineX = -3, PuzzleOutlineY = 0.5f;
+
+        static GameObject AtPuzzleBox(string name)
+        {
+            return Obj(name, PuzzleBoxX, PuzzleBoxY);
+        }
+
+        static GameObject AtPuzzleOutline(string name)
+        {
+            return Obj(name, PuzzleOutlineX, PuzzleOutlineY);
+        }
+
         static void RegisterPuzzles()
         {
             EngineHost.RegisterScene("Write_Ping", () =>
@@ -21,7 +38,7 @@
             EngineHost.RegisterScene("Write_Ping1", () =>
             {
                 PuzzleScene("Rocket");
-                Add<ParticleSystem>(Obj("Lightning", 3, -1));
+                Add<ParticleSystem>(AtPuzzleBox("Lightning"));
                 Add<Write_Pin_1>(Obj("Write_Pin_1"));
             });
             EndPrefab<GiftTouched>("EndGift");
@@ -34,22 +51,22 @@
         {
             MainCamera();
             for (int i = 1; i <= 10; i++) Armature(Obj("ani_" + i, -9, -2));
-            for (int i = 0; i <= 10; i++) Add<SpriteRenderer>(Obj("pinnum_tip_" + i, -3, 0.5f));
-            Add<SpriteRenderer>(Armature(Obj(box, 3, -1)).gameObject);
+            for (int i = 0; i <= 10; i++) Add<SpriteRenderer>(AtPuzzleOutline("pinnum_tip_" + i));
+            Add<SpriteRenderer>(Armature(AtPuzzleBox(box)).gameObject);
             System.Type[] slots = { typeof(Pin_Collision_1), typeof(Pin_Collision_2), typeof(Pin_Collision_3), typeof(Pin_Collision_4) };
             for (int i = 0; i < 4; i++)
             {
-                GameObject pin = Obj("pin_" + (i + 1), 1.5f + i, -3);
+                GameObject pin = Obj("pin_" + (i + 1), PuzzleBoxX - 1.5f + i, PuzzleBoxY - 2);
                 Add<SpriteRenderer>(pin);
                 Add<Rigidbody2D>(pin).simulated = false;
                 Circle(pin, 0.4f);
-                GameObject slot = Obj("collision_" + (i + 1), -3.5f + i % 2, 1 - i / 2);
+                GameObject slot = Obj("collision_" + (i + 1), PuzzleOutlineX - 0.5f + i % 2, PuzzleOutlineY + 0.5f - i / 2);
                 Box(slot, 0.6f, 0.6f);
                 slot.AddComponent(slots[i]);
             }
-            Armature(Obj("star", -3, 0.5f));
-            Armature(Obj("guangquan", -3, 0.5f));
-            Add<ParticleSystem>(Obj("breakEffect", 3, -1));
+            Armature(AtPuzzleOutline("star"));
+            Armature(AtPuzzleOutline("guangquan"));
+            Add<ParticleSystem>(AtPuzzleBox("breakEffect"));
             Add<SpriteRenderer>(Obj("game_mask"));
             Obj("Edge_1", 0, 3.84f);
             Obj("Edge_2", 0, -3.84f);
